Re-sorting after a tracked item property changes is fragile. Each change immediately reassigns the view's comparer, so a bulk update that touches many items re-sorts the whole view once per change. When a change arrives while the view is in an AddNew or EditItem transaction, for example while a grid row is being edited, the view refuses to change its sort and the handler throws. It also throws when no view is resolved yet.

Re-sorts should be collected and run once, after the current work. They should wait for an open add or edit transaction to finish. They should be skipped quietly when there is no view.

Today PathDataChanged is the only reaction to item data changes. It takes the tracker's View, reads its CustomSort into a local, sets CustomSort to null and then back to the saved comparer. Each assignment makes a ListCollectionView refresh. Every notification from the path therefore costs two full refreshes, and it costs them synchronously, inside whatever code changed the tracked dependency property.

That design has three concrete weaknesses. The first is cost under bulk changes. If a view model updates the tracked property on three items in one loop, the path reports three times. The view is then re-sorted six times, and the first five results are thrown away before anything is rendered.

The second is the edit transaction. ListCollectionView does not allow CustomSort to be changed while IsAddingNew or IsEditingItem is true; the setter throws InvalidOperationException. A DataGrid puts its view into EditItem while a row is edited. A binding that updates its source as the user types can change exactly the property the tracker follows. PathDataChanged then assigns CustomSort in the middle of that transaction and the exception escapes into the binding engine.

The third is that PathDataChanged dereferences View without looking at it. The path starts tracking as soon as a Collection is set, independently of whether SetViewFromItemsSource has produced a view yet. A CollectionViewSource whose View is null also leaves View null. Any data change in that window is a NullReferenceException.

I want PathDataChanged to only request a re-sort. The re-sort itself should run later, once, and only when the view can accept it. The natural place for "later" is the tracker's own Dispatcher. A DependencyObject already has one, and queueing at DispatcherPriority.DataBind puts the re-sort after the property change and its bindings have settled, but before rendering.

The state lives on the instance as three fields. resortRequested says a change arrived and has not been applied. resortOperation holds the queued DispatcherOperation, so further requests see it is non-null and add nothing. transactionView remembers which view's PropertyChanged I subscribed to while waiting for a transaction to end. With these, the new RequestResort is short. It ignores the call when View is null. Otherwise it marks the request and either starts watching the transaction or queues ExecuteResort if nothing is queued yet.

ExecuteResort clears resortOperation first, then re-checks everything, because time has passed. The request may have been cancelled, the view may be gone, or an edit may have begun since the call was queued. If the view is in a transaction at that point, it falls back to watching it. Only when the view is free does it clear resortRequested and perform the same null-and-back reassignment as before. The comparer is read at execution time, not at request time. The re-sort therefore uses whatever CustomSort the view holds when it actually runs, which keeps the current rule that a null CustomComparer leaves someone else's CustomSort in place and still re-sorts by it.

For the end of a transaction I rely on the view's INotifyPropertyChanged. ListCollectionView raises PropertyChanged for IsEditingItem and IsAddingNew when those states change. The handler ignores other property names, but treats a null or empty name as "everything changed". It checks that neither state is still active and unsubscribes. If a request is still pending, it queues the re-sort through the dispatcher rather than running it inline. The notification fires from inside CommitEdit or CommitNew, and I do not want to touch CustomSort while the view is still finishing that call.

I considered a simpler fix: wrapping the two assignments in a check of IsEditingItem and IsAddingNew and dropping the re-sort when either is set. That avoids the exception but loses the re-sort. The edited row would stay in its old position after the commit, which is exactly what the tracker exists to prevent. Deferring with DeferRefresh was the other idea the view itself suggests, but DeferRefresh also refuses to start during an add or edit transaction. It would not help with coalescing across separate notifications either.

Cancellation needs care, because a pending request must never touch a view the tracker no longer owns. ViewPropertyChanged now calls CancelPendingResort before clearing the old view's CustomSort. That aborts the queued operation, forgets the request and unsubscribes from the old view. CustomComparerOrTrackChangesPropertyChanged cancels after it assigns CustomSort, because that assignment has just sorted the view and a queued re-sort would only repeat it. CollectionPropertyChanged cancels when the collection becomes null, since the path stops tracking and nothing pending relates to current data any more. In every case unsubscribing from transactionView matters. Otherwise a view that outlives the tracker would keep it reachable through the handler.

Edge cases I have checked in my head:
- Several requests while a transaction is open subscribe only once, because WatchTransaction returns early when transactionView is already that view.
- A request arriving while an operation is queued only sets the flag.
- A transaction that starts after queuing but before execution is caught by the re-check in ExecuteResort.
- When the transaction ends with no pending request, for instance after a cancel, the handler unsubscribes and does nothing else.

Callers will notice two differences. The re-sort after a data change is now asynchronous, so code that inspects the view's order on the same call stack as the property change sees the old order until the dispatcher runs. A data change with no view no longer throws. The derived trackers used for dynamic and static sortings only call SetViewFromItemsSource and supply the three strings. Their code compiles unchanged, and nothing in them depends on the synchronous timing. The header comment and the PathDataChanged summary describe the old immediate reassignment, so both need to describe the deferred behaviour instead. The new code needs System.Windows.Threading for DispatcherOperation and DispatcherPriority.

Two examples make the difference concrete. Take three items whose tracked property changes in one synchronous loop. Today that is three calls to PathDataChanged and six CustomSort assignments, so six refreshes. With the new lines the first call queues one operation and the next two only set resortRequested, so after the loop the dispatcher performs two assignments, one visible re-sort. Now take a DataGrid row in EditItem whose tracked property changes as the user types. Today the first assignment throws InvalidOperationException. With the new lines RequestResort sees IsEditingItem, subscribes to the view, and returns. When CommitEdit raises PropertyChanged for IsEditingItem, the handler queues the re-sort and the row moves to its sorted place.

A test should pin down these behaviours:
- Several changes in one dispatcher frame produce exactly one refresh.
- A change during EditItem produces no exception, and the view is re-sorted after CommitEdit.
- A change with View null is harmless.
- Replacing View or clearing Collection aborts a queued re-sort and leaves no subscription on the old view.

@@ -5,7 +5,9 @@
  * trackingCollection field. The tracker resolves its View from an items source and applies
  * CustomComparer as the view's CustomSort while TrackChanges is true. It starts tracking the path
  * once a Collection is set. When the path reports that item data changed, PathDataChanged
- * reassigns the view's comparer so the view sorts again.
+ * requests a re-sort. Requests are collected and carried out once, at data-binding priority on
+ * the tracker's dispatcher, by reassigning the view's comparer. While the view is in an AddNew or
+ * EditItem transaction the re-sort waits until the transaction ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.DependencyPropertyWrappers;
@@ -67,6 +70,16 @@
         /// </summary>
         private INotifyCollectionChanged trackingCollection;
 
+        /// <summary>
+        /// Re-sort state. resortRequested is set by PathDataChanged and cleared when the re-sort
+        /// runs or is cancelled. resortOperation is the queued dispatcher call, if any, and
+        /// transactionView is the view whose PropertyChanged is watched for the end of an AddNew or
+        /// EditItem transaction.
+        /// </summary>
+        private bool resortRequested;
+        private DispatcherOperation resortOperation;
+        private ListCollectionView transactionView;
+
         private static readonly Func<string, Type> GetTypeByName = ((Func<string, Type>)Type.GetType).Memoize(true);
         /// <summary>
         /// RegexMatch checks a chain such as (Person.Address).(Address.City), made of parenthesised
@@ -173,7 +186,11 @@
                 return;
 
             if (sortingTracker.CustomComparer != null)
+            {
                 sortingTracker.View.CustomSort = sortingTracker.TrackChanges ? sortingTracker.CustomComparer : null;
+                // The assignment has just re-sorted the view, so a waiting re-sort is not needed.
+                sortingTracker.CancelPendingResort();
+            }
         }
         /// <summary>
         /// Clearing CustomSort on the old view means this tracker stops sorting a view once it is
@@ -182,6 +199,9 @@
         private static void ViewPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var sortingTracker = (T)dependencyObject;
+            // A re-sort requested for the old view no longer applies to anything this tracker
+            // sorts, and the old view must not stay subscribed.
+            sortingTracker.CancelPendingResort();
             if (args.OldValue != null)
                 ((ListCollectionView)args.OldValue).CustomSort = null;
             // As in CustomComparerOrTrackChangesPropertyChanged, the comparer applies only while
@@ -235,19 +255,124 @@
             {
                 sortingTracker.Path.StartTrackingChanges(sortingTracker);
             }
+            else
+            {
+                // Without a collection nothing reports changes any more, so a waiting re-sort is dropped.
+                sortingTracker.CancelPendingResort();
+            }
+        }
+        /// <summary>
+        /// Only requests a re-sort; see RequestResort and ExecuteResort for when it happens.
+        /// </summary>
+        private static void PathDataChanged(ObjectPath.Path path, DependencyObject dependencyObject)
+        {
+            var sortingTracker = (T)dependencyObject;
+
+            sortingTracker.RequestResort();
+        }
+        /// <summary>
+        /// Does nothing without a view. Otherwise marks a re-sort as requested and either waits for
+        /// the view's AddNew or EditItem transaction to end or queues one re-sort on the dispatcher.
+        /// Further requests before it runs are merged into the same re-sort.
+        /// </summary>
+        private void RequestResort()
+        {
+            var view = View;
+            if (view == null)
+                return;
+
+            resortRequested = true;
+            if (IsInTransaction(view))
+            {
+                WatchTransaction(view);
+                return;
+            }
+            ScheduleResort();
+        }
+        private void ScheduleResort()
+        {
+            if (resortOperation == null)
+                resortOperation = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ExecuteResort));
         }
         /// <summary>
         /// Setting CustomSort makes a ListCollectionView refresh. Passing through null and back
-        /// keeps the same comparer while making the view re-sort with the changed item data.
-        /// </summary>
-        private static void PathDataChanged(ObjectPath.Path path, DependencyObject dependencyObject)
-        {
-            var sortingTracker = (T)dependencyObject;
-
-            var tempView = sortingTracker.View;
-            var tempComparer = tempView.CustomSort;
-            tempView.CustomSort = null;
-            tempView.CustomSort = tempComparer;
+        /// keeps the same comparer while making the view re-sort with the changed item data. The
+        /// comparer is read when the re-sort runs, and a transaction begun in the meantime defers it
+        /// again.
+        /// </summary>
+        private void ExecuteResort()
+        {
+            resortOperation = null;
+
+            var view = View;
+            if (!resortRequested || view == null)
+                return;
+            if (IsInTransaction(view))
+            {
+                WatchTransaction(view);
+                return;
+            }
+
+            resortRequested = false;
+            var tempComparer = view.CustomSort;
+            view.CustomSort = null;
+            view.CustomSort = tempComparer;
+        }
+        /// <summary>
+        /// Drops a requested re-sort, aborts its queued dispatcher call and stops watching a
+        /// transaction.
+        /// </summary>
+        private void CancelPendingResort()
+        {
+            resortRequested = false;
+            if (resortOperation != null)
+            {
+                resortOperation.Abort();
+                resortOperation = null;
+            }
+            StopWatchingTransaction();
+        }
+        /// <summary>
+        /// ListCollectionView refuses to change CustomSort during an AddNew or EditItem transaction.
+        /// </summary>
+        private static bool IsInTransaction(ListCollectionView view)
+        {
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+        private void WatchTransaction(ListCollectionView view)
+        {
+            if (transactionView == view)
+                return;
+
+            StopWatchingTransaction();
+            transactionView = view;
+            ((INotifyPropertyChanged)view).PropertyChanged += TransactionViewPropertyChanged;
+        }
+        private void StopWatchingTransaction()
+        {
+            if (transactionView == null)
+                return;
+
+            ((INotifyPropertyChanged)transactionView).PropertyChanged -= TransactionViewPropertyChanged;
+            transactionView = null;
+        }
+        /// <summary>
+        /// Once neither IsAddingNew nor IsEditingItem is set, stops watching and queues the pending
+        /// re-sort rather than running it inside the view's commit or cancel call.
+        /// </summary>
+        private void TransactionViewPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (!String.IsNullOrEmpty(args.PropertyName) &&
+                args.PropertyName != "IsEditingItem" &&
+                args.PropertyName != "IsAddingNew")
+                return;
+
+            if (IsInTransaction((ListCollectionView)sender))
+                return;
+
+            StopWatchingTransaction();
+            if (resortRequested)
+                ScheduleResort();
         }
 
         /// <summary>
